The music manager only lets the game start or stop its song. There is no way to pause it, for example while a pause menu is open. Pausing the player directly does not stick: within about a second the poll sees the requested song paused and resumes it. Stopping instead throws the song away, so it starts from the beginning afterwards.

The game needs to be able to hold its own song paused and later continue it from where it stopped. Returning from another app or regaining control of the player must not undo that pause. The user's own music must stay untouched.

The manager keeps one piece of intent, `currentSong`, and makes the player match it. `Play` stores the song and starts it when `gameHasControl` is true. `Stop` sets `currentSong` to null and stops the player if the game owns it. `Update` polls once `gameHasControlTimer` reaches `PollDelay`, which is 1 second. On each poll, if the game has control and `currentSong` is not null but the state is not `Playing`, it either calls `ResumeSongSafe` or calls `PlaySongSafe`. It resumes when the state is `Paused` and `MediaPlayer.Queue.ActiveSong` equals `currentSong`, and plays otherwise. `game_Activated` does a similar restart when the game has control, `currentSong` is not null and the state is not `Playing`.

That model has only two states for the game: wanting a song or wanting silence. A game usually needs a third, "I still want this song, but hold it for now". Without it there are two poor choices. Calling `MediaPlayer.Pause()` from outside lasts at most one poll, because `Update` treats a paused `currentSong` as something to restore. Calling `Stop` does hold the silence, but it discards `currentSong`. The caller must then call `Play` again, which goes through `PlaySongSafe` and `MediaPlayer.Play` and restarts the track from its beginning.

Here is a concrete case under the present lines. `Play(s)` runs with control, and the player plays `s`. The game calls `MediaPlayer.Pause()`. On the next poll, `state` is `Paused`, `activeSong == s` and `currentSong == s`, so `ResumeSongSafe` runs and the music comes back within a second. `IsGameMusicPlaying` becomes true on the poll after that. After my change the game calls `Pause()` instead. The poll then finds `IsPaused` true and a state that is not `Playing`, so it does nothing. The song stays paused and `IsGameMusicPlaying` reads false on that poll.

So I want the pause to be part of the intent the manager enforces, not a one-off action on the player. I add a public `IsPaused` property with a private setter, in the same shape as `IsGameMusicPlaying`, so callers can read it. I also add two public methods, `Pause` and `Resume`. The poll and `game_Activated` then respect the flag the same way they respect `currentSong`. Making it enforced intent fits the file's existing design. Because control changes raise no event, everything already works by comparing desired state with actual state on a timer.

`Pause` does nothing when `currentSong` is null, because there is nothing to hold. Otherwise it sets `IsPaused`. It only calls `MediaPlayer.Pause()` when `gameHasControl` is true and the state is `Playing`. This mirrors `Stop`, which also leaves the player alone without control so that the user's music is never touched. If control comes back later, the poll sees `IsPaused` and does not start anything. The flag alone is enough to carry the intent across the gap.

`Resume` does nothing unless there is a song and it is actually paused. Then it clears `IsPaused`. With control, it uses the same rule as the poll: a player still paused on `currentSong` continues through `ResumeSongSafe`, and any other non-playing state goes through `PlaySongSafe`. Without control it starts nothing and leaves the restore to the poll, the same way a song requested by `Play` is restored once control returns.

I choose not to raise `PromptGameHasControl` from `Resume`. That prompt belongs to the moment the game first asks to take over the player, and `Play` already raised it for this song if control was missing. Raising it again on every unpause would nag the user about a choice they have already been offered. If that turns out to be wanted, it can be added later without changing the flag's meaning.

In `Update`, the branch for `currentSong != null` splits in two. When `IsPaused` is set, the poll pauses the player if it finds it `Playing`. That covers the case where something else resumed it, probably the system on reactivation or a media control. In every other state it leaves the player alone, including `Stopped`. A stopped player under a paused song simply stays stopped, and `Resume` later starts it with `PlaySongSafe`. When `IsPaused` is clear, the existing resume-or-play logic runs unchanged. The silence branch for a null song does not change either.

`game_Activated` gets `!IsPaused` added to its restart condition. Otherwise switching back to the game during a pause menu would start the song immediately. The next poll would then pause it again, so the user would hear up to a second of music. That is exactly the glitch the pause is meant to avoid.

The flag also has to be cleared wherever `currentSong` changes its meaning. `Play` sets `IsPaused` to false, because asking for a song is a request to hear it now. A paused state left over from an earlier song must not silently swallow the new one. `Stop` clears it as well, since a null song with a paused flag would be a contradiction. Both catch blocks in `PlaySongSafe` and `ResumeSongSafe` already null `currentSong` and raise `PlaybackFailed`. They reset the flag too, so a failed song leaves the manager in a clean silent state.

`IsGameMusicPlaying` keeps its documented meaning. It is computed from the `state` read at the start of the poll, and it is refreshed only on a poll. When the poll itself pauses a playing song, that poll still reports true, and the following one reports false. I am leaving that as it is, because the `Play` path has the same one-poll lag and the comment above the assignment already says so. The file header comment needs updating to mention pausing. Otherwise it would claim the poll always resumes the current song.

Existing callers see no difference unless they call the new methods. The usage I know of creates the manager, calls `Play(song)` and runs `Update` twice. That usage expects `IsGameMusicPlaying` to be false after half a second and true after a full poll, then calls `Stop`. `IsPaused` starts false and `Play` keeps it false, so that sequence takes exactly the same paths as before.

A test should pin down the main loop: `Play`, one poll, `Pause`, one more poll. The player should stay `Paused` and `IsGameMusicPlaying` should be false. `Resume` should then continue the same song rather than restarting it. Further cases should cover that `Play` during a pause clears `IsPaused`, that `Pause` without a song leaves `IsPaused` false, and that `Resume` without a prior `Pause` does nothing. It is also worth checking that a failed `PlaySongSafe` after `Resume` leaves both `currentSong` and `IsPaused` cleared. Tests that depend on control by the user's own music probably need the same setup the existing test fixture already uses.

@@ -5,6 +5,9 @@
  * once per second and restarts, resumes or stops playback to match currentSong. The Activated
  * handler does the same check when the game returns to the foreground. A playback error clears
  * currentSong and raises PlaybackFailed, so the poll does not retry it.
+ * Pause holds currentSong without forgetting it: while IsPaused is set, the poll and the Activated
+ * handler keep the player paused instead of resuming it, and Resume continues the song from where
+ * it stopped. Play and Stop clear the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
         }
 
         /// <summary>
+        /// True while the game has paused its own song with Pause. The song is kept, and the poll
+        /// holds the player paused instead of resuming it, until Resume, Play or Stop is called.
+        /// </summary>
+        public bool IsPaused
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Song the game wants playing. Null means the game wants silence, which Update enforces
         /// while the game has control.
         /// </summary>
@@ -53,7 +66,8 @@
         private void game_Activated(object sender, EventArgs e)
         {
             gameHasControl = MediaPlayer.GameHasControl;
-            if (gameHasControl && currentSong != null && MediaPlayer.State != MediaState.Playing)
+            // A song paused by the game stays paused when the game returns to the foreground.
+            if (gameHasControl && currentSong != null && !IsPaused && MediaPlayer.State != MediaState.Playing)
             {
                 PlaySongSafe();
             }
@@ -62,6 +76,8 @@
         public void Play(Song song)
         {
             currentSong = song;
+            // Asking for a song means asking to hear it now, so an earlier pause no longer applies.
+            IsPaused = false;
             if (gameHasControl)
             {
                 PlaySongSafe();
@@ -85,11 +101,53 @@
         public void Stop()
         {
             currentSong = null;
+            IsPaused = false;
             // Without control, the user's music keeps playing here; once control returns, the poll
             // sees the null song and stops the player.
             if (gameHasControl)
             {
                 MediaPlayer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the game song without forgetting it, for example while a pause menu is shown.
+        /// Does nothing when no song is requested.
+        /// </summary>
+        public void Pause()
+        {
+            if (currentSong == null)
+                return;
+            IsPaused = true;
+            // Without control the player holds the user's music, which we must not touch; the poll
+            // keeps the game song paused once control returns.
+            if (gameHasControl && MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues the game song after Pause. A song that is still paused in the player continues
+        /// from where it stopped; otherwise it starts again from its beginning.
+        /// </summary>
+        public void Resume()
+        {
+            if (currentSong == null || !IsPaused)
+                return;
+            IsPaused = false;
+            // Without control nothing is started here; the poll restores playback when control returns.
+            if (gameHasControl)
+            {
+                MediaState state = MediaPlayer.State;
+                if (state == MediaState.Paused && MediaPlayer.Queue.ActiveSong == currentSong)
+                {
+                    ResumeSongSafe();
+                }
+                else if (state != MediaState.Playing)
+                {
+                    PlaySongSafe();
+                }
             }
         }
 
@@ -111,7 +169,16 @@
                     // приложение, то восстановим проигрывание музыки
                     if (currentSong != null)
                     {
-                        if (state != MediaState.Playing)
+                        if (IsPaused)
+                        {
+                            // Игра поставила песню на паузу: держим плейер на паузе, даже если
+                            // что-то (например, возврат из другого приложения) снова запустило его.
+                            if (state == MediaState.Playing)
+                            {
+                                MediaPlayer.Pause();
+                            }
+                        }
+                        else if (state != MediaState.Playing)
                         {
                             // A paused currentSong is resumed from where it stopped rather than
                             // restarted from its beginning; any other paused track is replaced.
@@ -154,6 +221,7 @@
             {
                 // песня проиграться не может
                 currentSong = null;
+                IsPaused = false;
                 var handler = PlaybackFailed;
                 if (handler != null)
                 {
@@ -173,6 +241,7 @@
             {
                 // Resume песня может не начаться
                 currentSong = null;
+                IsPaused = false;
                 var handler = PlaybackFailed;
                 if (handler != null)
                 {
